When validation of the second identification packet stops early, the result does not say so. An exception during the checks goes only to the debug log, labelled with the wrong method, and the result keeps just the points graded before it, so a partly checked run can pass for a complete one. When the second packet cannot be checked at all, the packet point gets no reason from this test. An operator should see in the result which check did not finish and why, or what was wrong with the packet. Grading of complete captures must stay as it is.

ValidateSubTest grades one capture in three checks that run in order: the injected identification packet, the Ext bit field of the identification packet before it, and T_terminate. Each check fills its own result point, and each point reaches qITest through AddTest once it is done. Everything sits in one try block, and the catch writes a line to the debug logger, after which the method returns matchError as usual. Nothing in the catch touches qITest.

That is the main gap. Suppose an InvalidOperationException arises while the T_terminate timing is being worked out. By then the packet point and the ExtBitfield point are already on qITest, so the operator gets two points and no hint that a third was due. If both passed, the overall result probably reads as a pass, although the termination timing was never judged. If the exception comes earlier, during the manufacturer code comparison, even the packet point is lost, because AddTest for it comes after that comparison.

The log line does not help much either. It says ValidateTest() while the code that failed is ValidateSubTest, and it does not tell which of the three checks was under way. Someone reading the log has to work that out from the stack trace.

The second gap is in the two paths that hand over to ValidateIllegalPacketsTermination. One is taken when no matching sequence exists, the other when the injected packet is missing or its predecessor is not an identification packet. Both pass only the point, the capture and a message length, so the reason for taking the path is not recorded here. Whatever text the helper writes is probably about termination, not about why the injected packet could not be checked.

For the exception I keep a local string, pendingCheck, declared before the try so that the catch can read it. It starts as the injected identification packet, becomes Ext bit field just before that check, and T_terminate once the ExtBitfield point is added. The catch then adds one more point, graded COMM_ERROR, whose description carries the check name, the exception type and its message. In the example above the operator now sees "Could not complete the T_terminate check (InvalidOperationException: ...), any later checks were not run; verify setup and re-run" beside the two finished points.

I consider setting the result directly on qITest instead, but the other outcomes in this method reach it through AddTest, and a separate point leaves the finished ones untouched. I also consider adding the half-filled point for the check that broke. That is worse: a point already marked as passing before its fields are verified could then go in as a pass. COMM_ERROR fits better than FAIL, because an exception in our own grading says nothing about the device. How AddTest ranks COMM_ERROR against an earlier FAIL lies in the result model and still has to be checked.

The name of the new point uses testCase.TestId, which the log line in the catch already relies on. Building it from the objects used inside the try would risk a second exception if one of those is what broke.

For the unchecked packet I add a small private method that returns a sentence, called from both paths. It separates three cases: no injected packet, an injected packet with nothing before it, and one that follows some other message. With mancode at 0x1234 and a single identification packet in the capture, the present lines add no explanation. The new ones put "Injected identification packet with manufacturer code 0x1234 not found directly after the first identification packet (identification packets captured: 1)" on the point. The count matters: 0 suggests that the coil never got that far, while 1 suggests that the second packet was not sent or not decoded. When a packet is found but has the wrong predecessor, I leave the expected code out, since that packet's code has not been compared at that stage.

The sentence goes on the point before ValidateIllegalPacketsTermination runs. If UpdateTestDesc appends, which is likely but needs checking, both texts show. If it replaces, the helper's own text wins and nothing that is reported today gets lost. The method only returns text and never sets a result, so these paths are still graded by the helper alone.

A test should pin down four things. An exception in each of the three checks yields exactly one extra COMM_ERROR point naming that check, with earlier points kept. A capture with no second identification packet carries the expected code and the count. A wrong predecessor is named in the description. A complete capture produces the same three points as now, with no additional one, because pendingCheck is only read in the catch.

@@ -91,6 +91,8 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool matchError = false;
+            // Names the check under way, so that the catch below can report which one did not finish.
+            string pendingCheck = "injected identification packet";
             try
             {
                 // Three result points are created up front; the fallback paths add only
@@ -146,8 +148,10 @@
                                 qITest.AddTest(TestPktTermination);
                                 // The Ext bit field is checked on the identification packet before
                                 // the injected one, not on the injected packet.
+                                pendingCheck = "Ext bit field";
                                 ObjComm.objhelper.VerifyIdentificationPacket(ExtBitfield, PrevQImsg);
                                 qITest.AddTest(ExtBitfield);
+                                pendingCheck = "T_terminate";
 
                                 // FW Msgs
                                 AssersionMsg fw_Vtg_assert_msg = qIvalidationhelper.FWassersionMsgs.Find(_ => (int)_.msgType == (int)MsgDecodedEnum.Q_VALID_TO_POWER_SUPPLY_ASSERT && _.dStartTime > Illegal_pkt.dStartTime);
@@ -182,7 +186,9 @@
                             {
                                 // An injected packet that is missing or not preceded by an
                                 // identification packet is graded the same way as a missing
-                                // sequence, using the Identification message length.
+                                // sequence, using the Identification message length. The reason is
+                                // described first, so that it stands ahead of the grading text.
+                                TestPktTermination.UpdateTestDesc(DescribeUncheckedPacket(qIvalidationhelper.qIMsgs, Illegal_pkt, PrevQImsg));
                                 ObjComm.objhelper.ValidateIllegalPacketsTermination(TestPktTermination, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Identification));
                                 qITest.AddTest(TestPktTermination);
                             }
@@ -194,17 +200,49 @@
                 else
                 {
                     // No matching sequence at all leaves ValidateIllegalPacketsTermination to
-                    // grade the capture.
+                    // grade the capture, after the missing packet has been described.
+                    TestPktTermination.UpdateTestDesc(DescribeUncheckedPacket(qIvalidationhelper.qIMsgs, null, null));
                     ObjComm.objhelper.ValidateIllegalPacketsTermination(TestPktTermination, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.Identification));
                     qITest.AddTest(TestPktTermination);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are only logged; sub-results already added stay on qITest.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Log, testCase.TestId + " --> ValidateTest()" + e);
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Log, testCase.TestId + " --> ValidateSubTest(), " + pendingCheck + " check: " + e);
+
+                // Sub-results already added stay on qITest. The check that broke off gets a point
+                // of its own, so that a partly graded capture is not taken for a complete one.
+                QITestResult IncompleteCheck = new QITestResult(testCase.TestId + " : Validation incomplete", TestPointResultTypeEnum.TEST_RESULT);
+                IncompleteCheck.UpdateTestResult(TestResult.COMM_ERROR);
+                IncompleteCheck.UpdateTestDesc("Could not complete the " + pendingCheck + " check (" + e.GetType().Name + ": " + e.Message
+                    + "), any later checks were not run; verify setup and re-run");
+                qITest.AddTest(IncompleteCheck);
             }
             return matchError;
+        }
+
+        /// <summary>
+        /// Tells why the injected identification packet could not be checked. It only returns text;
+        /// the grading is left to the caller.
+        /// </summary>
+        private string DescribeUncheckedPacket(List<QIMsg> capturedMsgs, QIMsg injectedPkt, QIMsg prevMsg)
+        {
+            if (injectedPkt == null)
+            {
+                // The count separates a capture without any identification packet from one in
+                // which only the second packet is missing.
+                int idPktCount = capturedMsgs.FindAll(_ => _.msgType == MsgType.Identification).Count;
+                return "Injected identification packet with manufacturer code 0x" + mancode.ToString("X4")
+                    + " not found directly after the first identification packet (identification packets captured: " + idPktCount + ")";
+            }
+
+            // The code of this packet has not been compared yet, so only its time is given.
+            string foundPkt = "Identification packet at " + StaticHelpers.FormatTime(injectedPkt.dStartTime, Units.MILLI);
+            if (prevMsg == null)
+            {
+                return foundPkt + " has no message before it, expected an identification packet";
+            }
+            return foundPkt + " follows " + prevMsg.msgType + ", expected an identification packet before it";
         }
 
         public StatusMessage AddStatusMsgs()
